An attack airstrike picks its enemies once, when it starts, and works through that same group until it ends. Enemies that walk into range afterwards are never shot at, even while the dragon is still firing. Enemies that have run out of range keep drawing shots, and the strike ends early once the original group is dead although others stand right there. We want airstrikes that can be set, one by one, to keep up with who is actually in range around the strike point, with fair turn order intact. Airstrikes not set this way must behave as they do now.

StartAirstrike builds m_enemies from a single OverlapSphereNonAlloc call around the player position and then resets m_attackingIndex to -1. After that, each shot moves round-robin to the next enemy that is active and alive, and the strike completes when the time runs out or no such enemy remains. The list is therefore a snapshot, while the enemies it describes keep moving for as long as the strike lasts.

The snapshot is also older than it looks. Nothing fires until BeginFiring, which I know AttackAnimationEvents calls, so the length of the animation already separates the search from the first shot. BeginFiring then tests m_enemies.Count == 0 against that old list. If the radius was empty at the start and somebody has walked in since, the strike still calls AirstrikeComplete at once.

Take one enemy A in range at the start, with B arriving after the first shot. Today the list stays [A] with the index at 0, so the next step wraps back to A, and once A is dead the strike ends with B standing in the open. With a fresh look before the shot, the list becomes [A, B], the index is still 0, and the step lands on 1, which is B. If A has died but its object is still active and in range, it stays in the list and the selection passes over it.

I look again immediately before choosing a target, at the top of TryToAttackTarget, and not on a timer of its own. A shot is the only moment this class consumes the list, so a separate interval would either scan for nothing or leave the choice slightly stale, and it would give designers one more number to keep in step with m_delayBetweenShots. One overlap query per shot is a small cost.

BeginFiring needs the same look ahead of its empty check, otherwise the gap during the animation stays open. This means the first shot follows two scans in quick succession, one in BeginFiring and one in TryToAttackTarget. I accept that, because skipping the second would take extra state to save a single query.

The behaviour sits behind a serialized bool, m_refreshEnemies, which is false by default. Existing prefabs have no stored value for it, so they take the initializer and never reach RefreshEnemies. That matters because a strike that follows its surroundings can last longer and deal more damage than one tuned around a fixed group, and that decision belongs to whoever balances each dragon.

The search itself moves into CollectEnemies, which takes the list to fill. StartAirstrike still creates a new list and fills it in the order the query reports, and colliders without an AIStateMachineBodyEnemy are still skipped, so the starting group is the same as today. The later scans need the original position, so I store it in m_strikeCentre. I keep the centre fixed and do not follow the player: a position is all this method receives, and a strike called on a place should stay on that place.

Simply replacing m_enemies with each new scan would be shorter, but it would break the turn order. The physics query promises no stable ordering, so an index into the old list would mean nothing in the new one, and one enemy could be hit repeatedly while another never gets a turn. RefreshEnemies instead merges: it takes out those who are gone, leaves the rest in their places and appends newcomers at the end.

Taking entries out is where the index needs care. Suppose the list is [A, B, C, D], the last shot went to C, so the index is 2, and B leaves the radius. Today the next shots go to D, then A, then B, wherever B has got to. Now B is removed from position 1, and since 1 is not greater than 2 the index drops to 1, which is still C. The next step gives 2 in [A, C, D], which is D, so nobody loses a turn. Without the adjustment the index would stay at 2, the step would wrap, and D would be passed over.

The same rule covers the extremes. If the last target itself leaves, the index falls back to its predecessor and the step reaches whoever followed it. If [A, B] with the index at 1 loses both while C arrives, the two removals bring the index to -1, the list becomes [C], and the step lands on 0. Walking the list backwards keeps the positions still to be checked valid while entries disappear.

The collider buffer limits what a scan can prove. It holds 20, so a result that fills it may have left somebody out, and treating every absent enemy as gone would drop live targets at random. I only remove absent enemies when the hit count is below ColliderCache.Length. With 19 hits the scan is complete and absentees go; with 20 they stay, and only destroyed enemies are removed. In a very crowded fight somebody who has left may still draw a shot, which is the milder mistake. I compare with the property's length because the cache can be replaced through its setter.

An enemy with several colliders on one object can be reported more than once. The starting collection keeps that as it is today, since changing it would alter strikes that do not opt in. The merge checks Contains before appending, so repeated scans never pile up further copies of the same enemy.

TryToAttackTarget currently returns quietly when the list is empty. That was harmless, because BeginFiring completes the strike before firing starts if there is nobody. Once a refresh can empty the list mid-strike, a quiet return would leave the strike idling until its lifetime runs out, so the empty case now completes it and clears m_startFiring. That holds to the existing rule that a strike ends when no suitable enemy remains. The dragon subclasses override AttackTarget, and one also calls base.Update from its own Update; they see m_enemies, m_attackingIndex and m_targetEnemy under the same names. It is still worth checking that neither holds on to an index from one shot to the next, because a refresh can shift it.

Tests should pin down four things. With the option off, an enemy entering after the start is never targeted and one that leaves still is. With it on, a newcomer gets the shot after A in the example above, and the [A, B, C, D] case goes to D after B leaves. A strike that started with nobody in range but has an enemy by the time of BeginFiring should fire, and one whose enemies all leave should complete at the next shot. A full buffer should remove no enemy that still exists.

@@ -5,6 +5,8 @@
  * starts the timers. Update then counts down the lifetime and fires every m_delayBetweenShots
  * seconds, each shot moving round-robin to the next enemy that is active and alive. The airstrike
  * completes when the time runs out or no such enemy remains.
+ * With m_refreshEnemies set, the enemies around the strike centre are looked up again when firing
+ * begins and before every shot, so newcomers join the rotation and enemies that left drop out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private DamageInfo m_projectileDamageInfo;
         [SerializeField]
         private float m_attackRadius = 20;
+        [SerializeField]
+        [Tooltip("Look for enemies again before every shot instead of keeping those found at the start.")]
+        private bool m_refreshEnemies = false;
         [SerializeField]
         private BaseDragonAttack m_dragonAttackPrefab;
         [SerializeField]
@@ -35,10 +40,21 @@
 
         protected List<AIStateMachineBodyEnemy> m_enemies = new List<AIStateMachineBodyEnemy>();
         /// <summary>
-        /// It holds 20 colliders, so OverlapSphereNonAlloc reports at most 20 hits per airstrike
-        /// and any further enemies in range are ignored.
+        /// It holds 20 colliders, so OverlapSphereNonAlloc reports at most 20 hits per scan and
+        /// any further enemies in range are missed by that scan.
         /// </summary>
         private Collider[] m_colliderCache = new Collider[20];
+
+        /// <summary>
+        /// The position the airstrike was called on. Later scans search around it again, so the
+        /// struck area stays where it was even if the player moves.
+        /// </summary>
+        private Vector3 m_strikeCentre;
+
+        /// <summary>
+        /// Holds the result of the latest refresh, and is reused so a refresh allocates no list.
+        /// </summary>
+        private List<AIStateMachineBodyEnemy> m_scannedEnemies = new List<AIStateMachineBodyEnemy>();
 
         /// <summary>
         /// Starts at -1 so the first step in TryToAttackTarget lands on index 0.
@@ -80,22 +96,67 @@
         protected override void StartAirstrike(Vector3 playerPosition)
         {
             base.StartAirstrike(playerPosition);
-            // A fresh list is made on each start, so enemies from an earlier run are dropped, and
-            // colliders without an AIStateMachineBodyEnemy are skipped.
+            m_strikeCentre = playerPosition;
+            // A fresh list is made on each start, so enemies from an earlier run are dropped.
             m_enemies = new List<AIStateMachineBodyEnemy>();
-            int amt = Physics.OverlapSphereNonAlloc(playerPosition, AttackRadius, ColliderCache, m_enemyLayerMask);
-            for (int i = 0; i < amt; i++)
-            {
-                AIStateMachineBodyEnemy aIStateMachineBodyEnemy = ColliderCache[i].GetComponent<AIStateMachineBodyEnemy>();
-                if (aIStateMachineBodyEnemy != null)
-                {
-                    m_enemies.Add(aIStateMachineBodyEnemy);
-                }
-            }
+            CollectEnemies(m_enemies);
             // These are reset so firing waits for BeginFiring and the search for the first target
             // begins at index 0.
             m_attackingIndex = -1;
             m_startFiring = false;
+        }
+
+        /// <summary>
+        /// Adds the enemies inside AttackRadius of the strike centre to the given list, skipping
+        /// colliders without an AIStateMachineBodyEnemy. Returns the number of colliders hit.
+        /// </summary>
+        private int CollectEnemies(List<AIStateMachineBodyEnemy> enemies)
+        {
+            int amt = Physics.OverlapSphereNonAlloc(m_strikeCentre, AttackRadius, ColliderCache, m_enemyLayerMask);
+            for (int i = 0; i < amt; i++)
+            {
+                AIStateMachineBodyEnemy aIStateMachineBodyEnemy = ColliderCache[i].GetComponent<AIStateMachineBodyEnemy>();
+                if (aIStateMachineBodyEnemy != null)
+                {
+                    enemies.Add(aIStateMachineBodyEnemy);
+                }
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Brings m_enemies up to date with who is in range now. Enemies that stay keep their
+        /// order and newcomers go to the end, so the round-robin carries on undisturbed.
+        /// </summary>
+        private void RefreshEnemies()
+        {
+            m_scannedEnemies.Clear();
+            int amt = CollectEnemies(m_scannedEnemies);
+            // A full cache may have left enemies out, so an enemy missing from such a scan is not
+            // known to be gone and is kept.
+            bool scanIsComplete = amt < ColliderCache.Length;
+            for (int i = m_enemies.Count - 1; i >= 0; i--)
+            {
+                bool isDestroyed = m_enemies[i] == null;
+                if (isDestroyed || (scanIsComplete && !m_scannedEnemies.Contains(m_enemies[i])))
+                {
+                    m_enemies.RemoveAt(i);
+                    // Everything after i moves down by one. For example, when index 1 is removed
+                    // after a shot at index 2, the last target now sits at index 1. If the last
+                    // target itself goes, the next step lands on the enemy that followed it.
+                    if (i <= m_attackingIndex)
+                    {
+                        m_attackingIndex--;
+                    }
+                }
+            }
+            for (int i = 0; i < m_scannedEnemies.Count; i++)
+            {
+                if (!m_enemies.Contains(m_scannedEnemies[i]))
+                {
+                    m_enemies.Add(m_scannedEnemies[i]);
+                }
+            }
         }
 
         protected virtual void Update()
@@ -126,7 +187,12 @@
 
         public void BeginFiring()
         {
-            // If StartAirstrike found nobody, the airstrike ends at once and the model is never
+            // Enemies may have come or gone while the animation led up to this call.
+            if (m_refreshEnemies)
+            {
+                RefreshEnemies();
+            }
+            // If there is nobody to shoot at, the airstrike ends at once and the model is never
             // hidden.
             if (m_enemies.Count == 0)
             {
@@ -146,9 +212,17 @@
 
         private void TryToAttackTarget()
         {
+            if (m_refreshEnemies)
+            {
+                RefreshEnemies();
+            }
             int enemyCount = m_enemies.Count;
+            // A refresh can empty the list when every enemy has left the radius, and the airstrike
+            // then ends early just as it does when all of them are dead.
             if (enemyCount == 0)
             {
+                AirstrikeComplete();
+                m_startFiring = false;
                 return;
             }
             // Steps past the last target, wrapping back to 0.
